On the stock-count screen, counted quantities typed into the list are lost without a word when the user runs another search or closes the form before saving. A count is manual work on the shop floor, and one stray click can mean doing it again.

Before either action drops entered counts, the user should be told how many rows are unsaved, see a few of them with old and new quantity, and be able to back out with everything intact. Nobody should be asked when nothing is unsaved, after a successful save, or while Windows shuts down.

The screen holds the user's counts in one place only, the cells of lvSupList. In btnSearch_Click the handler goes straight to building its filter strings, and once the reply is parsed it calls Items.Clear() before it even checks whether inventorylist is null. Whatever was typed into the counted-stock column goes with the rows. Because the clear comes first, a search that fails or finds nothing also empties the list, so the user can lose the old counts and get nothing in exchange.

The cause is that nothing records what a row held when it arrived. A row goes into the list with Items.Add(lvi) and from then on a count from the service and a count typed by hand look the same. The success branch of the save only shows its message, so it keeps no trace of what has reached the service either. Without a baseline, no code can tell whether clearing the rows costs anything.

I therefore keep a baseline per row. A dictionary named loadedCounts maps each ListViewItem to the counted-stock text that was loaded or last saved. It is filled next to Items.Add and emptied next to Items.Clear, so it always describes the rows on screen. A row is unsaved when its current count differs from its baseline.

The obvious alternative is a single boolean set by the changed handler. It is shorter, but it cannot say how many rows are affected or which ones, and it stays set when the user types a number and then restores the old one. It would also depend on exactly when the list raises its event. Comparing cells at the moment of the question avoids all three problems. I also consider the Tag property of the row for the baseline, but lvSupList raises its own UserControlValueChanged event and is probably a custom control that might use Tag itself, so a private dictionary is the safer home.

The comparison is numeric where both texts parse as long, and textual otherwise. If a row arrives with 12 and the user retypes it as 012, the quantity is the same and there is nothing to warn about. If the loaded text is empty and the user enters 0, the texts differ and the row counts as unsaved, which is right, because a counted zero is a real result and not the absence of one.

Take a row that loads with a counted stock of 0, where the user enters 9 and then clicks search. Under the present lines the filters are read, the request goes out, the rows are cleared and the 9 is gone with no message. Under the new lines the handler first calls ConfirmDiscardCounts, which finds one unsaved row and shows a text beginning 有1行实盘数量尚未保存, followed by a line for that product ending in 0 → 9. Cancel returns before any filter is read or request sent, so the list stays as it is. OK carries on exactly as a search does today.

Now take the same screen with no count touched. GetUnsavedRows returns an empty list, ConfirmDiscardCounts returns true without showing anything, and the search proceeds. Browsing through several searches before counting starts should feel no different, so this silent path matters as much as the warning.

The question goes at the very top of the search handler and not beside the clear. Asking after the reply arrives would let the prompt say whether new rows exist, but it would make the user wait for a request whose result may be thrown away. Asking first keeps the cancel path free of side effects.

Closing the form is the other way to lose counts, so OnFormClosing asks the same question with a different last sentence and sets e.Cancel when the user backs out. I call the base method first and skip the question if something has already cancelled the close, since asking about a close that will not happen is confusing. For WindowsShutDown and TaskManagerClosing I do not ask either, because a modal box there only holds up the system. If the host screen merely hides or disposes the form, no closing event is raised, and that is worth checking where the form is opened.

A successful save has to move the baseline, or the user would be warned about counts that are already stored. MarkCountsSaved runs in the branch for Flag "00", just before the success message. Any other flag leaves the baseline alone, so after a failed save the counts still count as unsaved, which is when the warning is most useful.

There is one wrinkle in that step. The save takes a count into the detail record only if it parses as int, while the cell can probably hold a longer number. A count of 3000000000 would therefore not be sent even though the service answers with success. MarkCountsSaved moves the baseline only for counts that parse as int, so such a row keeps being reported. Treating it as saved would have the new check vouch for something that never left the screen. I leave the save itself alone, since changing what it sends is a separate decision.

The prompt names at most five rows, held in MaxRowsInPrompt, and adds a line of dots when there are more. The full number is always in the first line, so the user knows the scale, while a long count cannot produce a box taller than the monitor. Each line carries warehouse code, name and version, because the same product may appear under several warehouses. Cancel is the default button, so pressing Enter by habit keeps the work.

Two limits remain. If the in-cell editor writes its value back only on losing focus, a number still being typed when the window's close button is pressed may not be in the cell yet, and that needs trying by hand. Also, a user who changes the filters, clicks search and then cancels is left with old rows under new filter settings. That mismatch can already arise today by changing a filter without searching, and I do not reset the drop-downs. The file's opening comment also has to change, because the column positions are now shared by more than the three handlers it mentions.

Tests should pin down the comparison and the baseline. For CountDiffers, 12 against 9 is a difference, 12 against 012 is not, and empty against 0 is. On the form, I would check that cancelling a search leaves rows and counts in place, that accepting it clears them, that a save with flag "00" followed by a search asks nothing, and that a save with any other flag followed by a search still asks. A count beyond the int range should still be reported after a successful save, and six unsaved rows should give five lines plus the dots.

@@ -3,7 +3,9 @@
  * the online service, and a search posts the chosen filters and shows one list row per returned
  * stock record. When the list reports an edited cell, the changed handler recomputes that row's
  * difference column. Saving turns every row into a detail record under one new header code, sends
- * them in a single post and reports the returned flag. All three handlers share the list's column
+ * them in a single post and reports the returned flag. Counts entered since the search or the last
+ * successful save are tracked per row, and a new search or closing the form asks before dropping
+ * them. The three handlers and the unsaved-count check all share the list's column
  * positions: 0 warehouse code, 3 product id, 4 name, 5 version, 7 system stock, 8 counted stock, 9
  * difference, 10 sort code, 11 units.
  */
@@ -21,6 +23,13 @@
 {
     public partial class InventoryList : Office2007Form
     {
+        // At most this many unsaved rows are named in the prompt; the total is always shown.
+        private const int MaxRowsInPrompt = 5;
+
+        // Counted-stock text of each listed row as it was loaded or last saved. A row whose
+        // current count differs from this has work that would be lost with the row.
+        private readonly Dictionary<ListViewItem, string> loadedCounts = new Dictionary<ListViewItem, string>();
+
         public InventoryList()
         {
             // InitializeComponent creates the list and drop-downs, so it must run before
@@ -96,6 +105,13 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Asked before anything is sent, so backing out leaves the list and the counts as
+            // they are.
+            if (!ConfirmDiscardCounts("重新查询将丢失这些数量，是否继续？"))
+            {
+                return;
+            }
+
             string whcode = "";
             string prosortcode = "";
             string proname = "";
@@ -152,6 +168,7 @@
             // Rows are cleared before the result is checked, so a failed or empty search leaves
             // the list empty.
             this.lvSupList.Items.Clear();
+            this.loadedCounts.Clear();
             if (inventorylist != null)
             {
                 // Removing the handler before adding it keeps repeated searches from attaching it
@@ -182,6 +199,7 @@
                     lvsi.ForeColor = Color.Red;
 
                     this.lvSupList.Items.Add(lvi);
+                    this.loadedCounts[lvi] = lvi.SubItems[8].Text;
                 }
             }
             else
@@ -232,6 +250,119 @@
                 // Example: system stock 12 and counted 9 give -3; counted 15 gives 3.
                 thsVal = newVal - oldVal;
                 this.lvSupList.Items[lvs[0]].SubItems[9].Text = thsVal.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 关闭窗体前确认未保存的实盘数量
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is already cancelled drops nothing, and a system shutdown must not be
+            // held up by a message box.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!ConfirmDiscardCounts("关闭窗口将丢失这些数量，是否继续？"))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 确认是否放弃未保存的实盘数量
+        /// </summary>
+        /// <param name="question">提示信息末尾的问题</param>
+        /// <returns>没有未保存的数量，或用户同意放弃时返回true</returns>
+        private bool ConfirmDiscardCounts(string question)
+        {
+            IList<ListViewItem> unsaved = GetUnsavedRows();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "有" + unsaved.Count + "行实盘数量尚未保存：\n";
+            for (int i = 0; i < unsaved.Count && i < MaxRowsInPrompt; i++)
+            {
+                // Warehouse code, name and version together identify the row for the user.
+                ListViewItem lvi = unsaved[i];
+                message += lvi.SubItems[0].Text + " "
+                    + lvi.SubItems[4].Text + " "
+                    + lvi.SubItems[5].Text + "："
+                    + this.loadedCounts[lvi] + " → "
+                    + lvi.SubItems[8].Text + "\n";
+            }
+            if (unsaved.Count > MaxRowsInPrompt)
+            {
+                message += "……\n";
+            }
+            message += question;
+
+            // Cancel is the default button, so pressing Enter by habit keeps the counts.
+            DialogResult answer = MessageBox.Show(message, OPStaticVar.TipTitle,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 取得实盘数量尚未保存的行
+        /// </summary>
+        /// <returns></returns>
+        private IList<ListViewItem> GetUnsavedRows()
+        {
+            IList<ListViewItem> unsaved = new List<ListViewItem>();
+            foreach (ListViewItem lvi in this.lvSupList.Items)
+            {
+                string loaded;
+                if (this.loadedCounts.TryGetValue(lvi, out loaded)
+                    && CountDiffers(loaded, lvi.SubItems[8].Text))
+                {
+                    unsaved.Add(lvi);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>
+        /// 比较两个实盘数量是否不同
+        /// </summary>
+        /// <param name="loaded">载入或上次保存时的数量</param>
+        /// <param name="current">当前数量</param>
+        /// <returns></returns>
+        private static bool CountDiffers(string loaded, string current)
+        {
+            // Numbers are compared by value, so "012" equals "12"; an empty text against "0" is
+            // a difference, because a counted zero is a result.
+            long loadedVal, currentVal;
+            if (long.TryParse(loaded, out loadedVal) && long.TryParse(current, out currentVal))
+            {
+                return loadedVal != currentVal;
+            }
+            return loaded != current;
+        }
+
+        /// <summary>
+        /// 保存成功后，将当前实盘数量记为已保存
+        /// </summary>
+        private void MarkCountsSaved()
+        {
+            foreach (ListViewItem lvi in this.lvSupList.Items)
+            {
+                // btnSave_Click sends a count only if it parses as int, so a larger one is not
+                // stored and stays marked as unsaved.
+                int count;
+                if (int.TryParse(lvi.SubItems[8].Text, out count))
+                {
+                    this.loadedCounts[lvi] = lvi.SubItems[8].Text;
+                }
             }
         }
 
@@ -325,6 +456,7 @@
                 // Only flag "00" counts as success; every other flag shows the failure message.
                 if (result.Flag == "00")
                 {
+                    MarkCountsSaved();
                     MessageBox.Show("保存成功！", OPStaticVar.TipTitle);
                 }
                 else
